A legend made from the heatmap is hard to read once it is on a sheet. Nothing on it says which category or parameter the colours stand for, each label hangs from the top of its swatch instead of lining up with it, and a blank value leaves only a bare count. With no heatmap values at all, the command still goes ahead and produces a legend with no entries. Legends should carry a heading, have labels level with their swatches and name blank values in words. When there is nothing to list, the user should be told so and no view created.

The legend is the part of the heatmap that leaves the tool. It goes on a sheet and is read by someone who never opened Filter Studio, so it has to explain itself. At present CreateLegend draws one swatch and one text note per HeatmapItem and nothing else. A reader sees a green square beside "Concrete (12)" and has to guess whether that is a material, a mark or a comment, and on which category.

The information needed for a heading is already at hand. The method works from ActiveVisualsVM, and that view model sets itself on the handler before it requests CreateLegend, so its selected category and parameter can be read at the same moment as its heatmap values. I build the heading from those two names, giving "Walls - Mark" for the Mark parameter on walls. The legend's view name is no substitute, because it comes from a separate LegendName setting and need not mention the parameter.

One thing I accept here is that the heading describes the selection at the time the legend is made. If the user could switch parameter without the heatmap values being rebuilt, the heading would disagree with the swatches. The view model probably refreshes its values when the selection changes, but that still has to be checked there. Storing a second copy of the names in the handler would only give the two classes another thing to keep in step.

If no parameter is selected, I draw no heading instead of a half-empty one. If only the category is missing, the parameter name stands alone, since it is the more useful half. Neither case should stop the legend, because the swatches and their values are still worth having.

For placement, I put the heading's bottom left corner at x 0 and y size + gap, above the first row. Rows run downwards, so the space above is free and no swatch has to move to make room. Size is 0.02 times the legend's scale and gap is half of size, so at scale 100 the heading's lower edge is at y = 3 feet. Because the position follows the scale like everything else, the printed distance stays constant. Anchoring by the bottom matters: a top-anchored note would grow down towards the swatches when the text type is large.

The heading uses the same default text type as the labels, with its characters set to bold. Creating a dedicated text type would leave an extra type in the user's project and raise questions about naming and reuse. Bold formatting on the one note sets the heading apart without touching the project's standards, and it follows whatever font and size the default type has.

The label alignment is a matter of anchor point. Today the note is created at (x + size + gap, y + size), which is level with the swatch's top edge, and a note created with only a type hangs down from its point. A swatch prints at 0.02 feet, about 6 mm, while ordinary annotation text is usually less than half that, so the words sit in the upper part of the swatch. With x and y both 0 at scale 100, the label's point is (3, 2). Under the new lines it is (3, 1), the middle of the swatch, and the note is held by its own middle through TextNoteOptions.

I prefer the middle anchor to a lowered top anchor. A fixed downward offset would have to assume a text height, and that height depends on the project's default text type. With VerticalTextAlignment.Middle the result is right for any height, including a text type taller than the swatch. I set the left horizontal alignment explicitly as well, so the starting edge of each label is stated and does not lean on a default.

Blank values are the remaining gap in the text. The label is ValueName followed by the count in brackets, so an item with an empty ValueName and a count of 7 prints as " (7)". A reader can easily take that for a broken label, though elements with nothing filled in are often what a heatmap is meant to expose. The new label reads "<no value> (7)", and an item named Concrete with a count of 12 still reads "Concrete (12)". The angle brackets follow Revit's own habit for placeholders such as "<By Category>". I treat whitespace the same way, since it looks just as blank on paper. Only the legend's wording changes; the item itself is left as it is, because its ValueName may well be used for matching elsewhere.

The empty heatmap needs an answer before anything is created. Right now the method goes straight to looking for a source legend, and with no items the loop simply does nothing, so the user ends up with a renamed copy that has no entries. I check the values first and show a warning that says what is missing and what to do next. Placing this ahead of the source lookup also means a user with neither values nor a legend is not sent off to create a legend view that would still have nothing to show.

I leave the column layout alone. A very long label can still run into the next column when splitting is on, but wrapping it would make some rows taller than the fixed row pitch, and that is a question of layout and not of what the legend says.

The tests worth having pin down the wording and the refusal. With Walls and Mark selected the heading is "Walls - Mark", with no category it is "Mark", and with no parameter there is none. A blank or whitespace value gives "<no value>" plus its count, while a normal value is unchanged. An empty heatmap must leave the number of views as it was. Position and bold need a running Revit, so I would check those by eye at two different scales, with a split legend as one of the cases.

@@ -281,12 +281,21 @@
 
         /// <summary>
         /// Legend views can't be made from nothing, so an existing legend is duplicated, renamed,
-        /// and given one coloured swatch and label per heatmap value, in columns of
-        /// LegendMaxRows when LegendSplit is on.
+        /// and given a heading and one coloured swatch and label per heatmap value, in columns of
+        /// LegendMaxRows when LegendSplit is on. With no heatmap values, the user is told so and
+        /// no view is made.
         /// </summary>
         private void CreateLegend(Document doc, UIDocument uidoc)
         {
             var vm = ActiveVisualsVM;
+            // Checked before the source legend, so nobody is asked to create a legend view that
+            // would then have nothing to list.
+            if (!vm.HeatmapData.Any())
+            {
+                StudioDialog.Show("VELMETIX Filter Studio", "No colors to list",
+                    "The legend shows one entry per heatmap value, and there are none yet. Choose a category and a parameter that has values, then try again.", DialogKind.Warning);
+                return;
+            }
             // The first non-template legend view the collector finds becomes the copy source.
             View source = new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()
                 .FirstOrDefault(v => v.ViewType == ViewType.Legend && !v.IsTemplate);
@@ -298,6 +307,14 @@
             }
             var regionType = new FilteredElementCollector(doc).OfClass(typeof(FilledRegionType)).FirstElementId();
             var textType = doc.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType);
+            // Labels are held by their middle, so they line up with the swatches whatever the
+            // height of the default text type.
+            var labelOptions = new TextNoteOptions(textType)
+            {
+                HorizontalAlignment = HorizontalTextAlignment.Left,
+                VerticalAlignment = VerticalTextAlignment.Middle
+            };
+            string heading = LegendHeading(vm);
             ElementId solid = SolidFill(doc);
             View legend = null;
             InTx(doc, "Create Legend", () =>
@@ -312,6 +329,10 @@
                 double size = 0.02 * legend.Scale, gap = size * 0.5, colWidth = size * 12;
                 // Without splitting, rows is int.MaxValue, so every item stays in column 0.
                 int rows = vm.LegendSplit ? Math.Max(1, vm.LegendMaxRows) : int.MaxValue;
+                // The heading stands one gap above the first row. Rows run downwards, so no swatch
+                // has to move for it.
+                if (heading != null)
+                    AddLegendHeading(doc, legend, new XYZ(0, size + gap, 0), heading, textType);
                 int i = 0;
                 foreach (HeatmapItem item in vm.HeatmapData)
                 {
@@ -326,9 +347,9 @@
                     loop.Append(Line.CreateBound(c, d)); loop.Append(Line.CreateBound(d, a));
                     var region = FilledRegion.Create(doc, regionType, legend.Id, new List<CurveLoop> { loop });
                     legend.SetElementOverrides(region.Id, Override(item, solid));
-                    // The label starts one gap to the right of the swatch's top-right corner and
-                    // shows the value with its count, such as "Concrete (12)".
-                    TextNote.Create(doc, legend.Id, new XYZ(x + size + gap, y + size, 0), item.ValueName + " (" + item.Count + ")", textType);
+                    // The label starts one gap to the right of the swatch, level with its middle.
+                    var labelPoint = new XYZ(x + size + gap, y + size * 0.5, 0);
+                    TextNote.Create(doc, legend.Id, labelPoint, LegendLabel(item), labelOptions);
                     i++;
                 }
             });
@@ -336,5 +357,39 @@
             // outside it.
             if (legend != null) uidoc.ActiveView = legend;
         }
+
+        /// <summary>
+        /// What the legend's colours stand for, such as "Walls - Mark". Null when no parameter is
+        /// selected, and then the legend gets no heading.
+        /// </summary>
+        private static string LegendHeading(VisualsVM vm)
+        {
+            string paramName = vm.SelectedParameter?.Name;
+            if (string.IsNullOrWhiteSpace(paramName)) return null;
+            string categoryName = vm.SelectedCategory?.Name;
+            return string.IsNullOrWhiteSpace(categoryName) ? paramName : categoryName + " - " + paramName;
+        }
+
+        /// <summary>Writes the heading in bold, with its bottom left corner at the given point.</summary>
+        private static void AddLegendHeading(Document doc, View legend, XYZ bottomLeft, string heading, ElementId textType)
+        {
+            var options = new TextNoteOptions(textType)
+            {
+                HorizontalAlignment = HorizontalTextAlignment.Left,
+                VerticalAlignment = VerticalTextAlignment.Bottom
+            };
+            TextNote note = TextNote.Create(doc, legend.Id, bottomLeft, heading, options);
+            // Bold is set on this note only, so the project gets no extra text type.
+            FormattedText text = note.GetFormattedText();
+            text.SetBoldStatus(true);
+            note.SetFormattedText(text);
+        }
+
+        /// <summary>The value with its count, such as "Concrete (12)"; a blank value is named in words.</summary>
+        private static string LegendLabel(HeatmapItem item)
+        {
+            string value = string.IsNullOrWhiteSpace(item.ValueName) ? "<no value>" : item.ValueName;
+            return value + " (" + item.Count + ")";
+        }
     }
 }
